The Markdown role description breaks on ordinary data. A tile called "Orders (open)" is documented with key "open" instead of its real one, and a title containing a stray closing bracket, or an entry with no brackets, makes the button fail outright. A pipe or line break in a name or value corrupts its table row. Chart entries and the EPI template file name aren't written as table rows at all. Please make every table come out correct for such values, with a dash where no template is set. Documents for plain names should otherwise read as they do today.

The button handler builds a Markdown document section by section, and nearly every section repeats the same three steps: a heading, a header row with its separator, then one row per entry. For the permission lists each entry is a single string in the form "Title(Key)", and the handler cuts it apart inline with Substring and IndexOf. The comment above the tiles section states that assumption and already admits that an entry without an opening bracket throws.

The cutting rule is the root of the trouble. The title is everything before the first '(' and the key is everything from there to the first ')'. That only works when neither part contains a bracket of its own, yet titles are free text that an administrator types, so something like "Orders (open)" is perfectly normal.

Take the entry "Orders (open)(k1)". The first '(' is at index 7 and the first ')' at index 12, so the present lines write "|Orders |open|". The row looks plausible and is wrong: the title is truncated, the key is really part of the title, and k1 appears nowhere. A silent mistake like this in a document meant to describe a role is worse than a crash.

Crashes happen too. For "1) Intro(k1)" the first ')' is at index 1 and the first '(' at index 8, so the length passed to Substring is 1 - 8 - 1, which is -8, and it throws ArgumentOutOfRangeException. For "Summary" the first Substring gets a length of -1 and throws as well. Since the text box is only assigned once the whole document is built, one awkward title costs the user every section.

The separator between title and key is the last bracketed group, so I look for it from the end. Starting at the last ')', I walk backwards counting closing brackets and stop at the '(' that balances the count. For "Orders (open)(k1)" the walk starts at index 16 and stops at 13, giving the title "Orders (open)" and the key "k1". For "1) Intro(k1)" it gives "1) Intro" and "k1".

Simply swapping IndexOf for LastIndexOf is the tempting one-word fix, but the pages table argues against it. Its second column is headed Description, and a description may well contain brackets. "Home(Main page (new))" today yields "Main page (new", missing its last bracket. Using the last '(' and the last ')' would yield the title "Home(Main page " and the description "new)", which is worse. The balanced walk yields "Home" and "Main page (new)".

I also consider reading titles and keys straight from the permission items instead of parsing display strings. That would avoid the ambiguity altogether, but GetSelectedDashboardItemNames decides which entries count as selected and how they are worded, and the pages section probably puts something other than the key in the brackets. Duplicating that knowledge in the handler risks changing what is listed, so I keep that call as the source and repair only the splitting.

Unbalanced text needs a fallback. If the backward walk never reaches zero, as with "Home(1) first)", I use the first '(' and the last ')', which gives "Home" and "1) first". If there is no usable pair at all, the whole entry becomes the title and the second cell stays empty, so the document is still produced. One ambiguity remains: an unmatched '(' inside a description, as in "Home(see (x)", makes the walk settle on the inner bracket. A flat string cannot settle that case, and it is rarer than balanced brackets in a title.

The second weakness is the cell content itself. Every value goes between pipes unescaped, so a grid key or role name containing '|' gains a column, and a line break ends the row halfway. I want one place that turns text into a cell: line breaks become spaces and '|' becomes '\|'. A role named "Lab|Ward" then produces "|Role Name | Lab\|Ward|" rather than a row with three cells.

That points to a shared table writer that takes the heading, the column names and the rows, and escapes each cell as it writes. With fourteen tables following the same shape, fixing each row expression separately would leave fourteen chances to forget the escaping next time. The writer reproduces the header form "| A | B |", the separator "| - | - |" and the tight "|a|b|" row form, so "Home(h1)" still comes out as "|Home|h1|".

The main settings table is slightly different. Its rows have uneven spacing, with a space before the closing pipe for some values and none for others, so I leave those rows written individually and only pass the values through the cell conversion. The four combo box rows also repeat the same fallback to "-", and I fold that into a small helper. The fallback has to stay separate from the escaping, because the shared writer escapes for itself and doing it twice would mangle a pipe.

Two sections currently write no row at all. Charts print each entry bare under a table header, and the EPI template name does the same. Some Markdown renderers accept such a line as a row and others do not, so both become proper rows through the shared writer. Charts have a single column, so their entries are still not split; they just gain the surrounding pipes. An unset template name today leaves an empty line; I write "-" there, matching how unset forms and grids already appear in the main settings.

Order and wording matter because these documents are probably pasted into a wiki, where a changed heading would alter links. All headings, column titles and the sequence of sections stay as they are, including the headings that only introduce a group, such as the ones for the EPI and allowed reports sections. RoleInfo still supplies the grids, EPI tests, overwritten requests and reports, and the handler needs no new import because it already has LINQ and StringBuilder available. MainForm opens the dialog only through its RoleInfo property, so nothing changes for it.

A test should pin down the splitting first: "Home(h1)", "Orders (open)(k1)", "1) Intro(k1)", "Home(Main page (new))", "Home(1) first)" and "Summary", each with its expected pair. It should then check that a value with a pipe and a line break stays in one cell, that a chart entry becomes a row, and that an empty template name gives "|-|". Since the helpers are private to the form, such a test would probably have to go through the button handler and read the text box, or reach them by reflection.

@@ -402,7 +402,7 @@
         output.AppendLine("## **Main Settings:**");
         output.AppendLine("| Main Settings Title | Value |");
         output.AppendLine("| - | - |");
-        output.AppendLine($"|Role Name | {RoleInfo.Name}|");
+        output.AppendLine($"|Role Name | {ToTableCell(RoleInfo.Name)}|");
 
         string canExport = RoleInfo.CanExport ? "checked" : "unchecked";
 
@@ -412,108 +412,120 @@
 
         output.AppendLine($"|Download admin app from the portal | {adminApplicationEnabled}|");
 
-        string patientFormCode = !string.IsNullOrEmpty(patientFormCombobox.Text) ? patientFormCombobox.Text : "-";
-        output.AppendLine($"|Patient Form | {patientFormCode} |");
-
-        string patientGridCode = !string.IsNullOrEmpty(patientGridCombobox.Text) ? patientGridCombobox.Text : "-";
-        output.AppendLine($"|Patient Grid | {patientGridCode} |");
-
-        string patientOrdersGridCode = !string.IsNullOrEmpty(patientOrdersGridViewKeyCombobox.Text) ? patientOrdersGridViewKeyCombobox.Text : "-";
-        output.AppendLine($"|Patient Orders Grid | {patientOrdersGridCode}|");
-
-        string userProfileCode = !string.IsNullOrEmpty(userProfileComboBox.Text) ? userProfileComboBox.Text : "-";
-
-        output.AppendLine($"|Profile form | {userProfileCode} |");
+        output.AppendLine($"|Patient Form | {ToTableCell(ValueOrDash(patientFormCombobox.Text))} |");
+        output.AppendLine($"|Patient Grid | {ToTableCell(ValueOrDash(patientGridCombobox.Text))} |");
+        output.AppendLine($"|Patient Orders Grid | {ToTableCell(ValueOrDash(patientOrdersGridViewKeyCombobox.Text))}|");
+        output.AppendLine($"|Profile form | {ToTableCell(ValueOrDash(userProfileComboBox.Text))} |");
 
         output.AppendLine("## **Dashboard:**");
 
 
-        output.AppendLine("### Dashboard Tiles");
-        output.AppendLine("| Dashboard Tile Title | Key |");
-        output.AppendLine("| - | - |");
-        // Each selected entry must look like "Title(Key)": the text before the first '(' becomes
-        // the title and the text up to the first ')' becomes the key. For example, "Home(h1)"
-        // gives "|Home|h1|". An entry without '(' makes IndexOf return -1, and Substring throws.
-        GetSelectedDashboardItemNames(tilesPermissions).ForEach(k => output.AppendLine($"|{k.Substring(0, k.IndexOf('('))}|{k.Substring(k.IndexOf('(') + 1, k.IndexOf(')') - k.IndexOf('(') - 1)}|"));
-
-        output.AppendLine("### Dashboard Menu");
-        output.AppendLine("| Dashboard Menu Title | Key |");
-        output.AppendLine("| - | - |");
-        GetSelectedDashboardItemNames(menuItemsPermissions).ForEach(l => output.AppendLine($"|{l.Substring(0, l.IndexOf('('))}|{l.Substring(l.IndexOf('(') + 1, l.IndexOf(')') - l.IndexOf('(') - 1)}|"));
-
-        output.AppendLine("### Dashboard Charts");
-        output.AppendLine("| Dashboard Charts Title |");
-        output.AppendLine("| - |");
-        // Chart entries are written as they are, without the table-cell split.
-        GetSelectedDashboardItemNames(chartsPermissions).ForEach(m => output.AppendLine($"{m}"));
-
-        output.AppendLine("### Dashboard Announcements");
-        output.AppendLine("| Dashboard Announcements Title | Key |");
-        output.AppendLine("| - | - |");
-        GetSelectedDashboardItemNames(announcementsPermissions).ForEach(n => output.AppendLine($"|{n.Substring(0, n.IndexOf('('))}|{n.Substring(n.IndexOf('(') + 1, n.IndexOf(')') - n.IndexOf('(') - 1)}|"));
+        // Selected entries look like "Title(Key)"; SplitItemName turns each into its two cells.
+        AppendTable(output, "### Dashboard Tiles", new[] { "Dashboard Tile Title", "Key" }, GetSelectedDashboardItemNames(tilesPermissions).Select(k => SplitItemName(k)));
+
+        AppendTable(output, "### Dashboard Menu", new[] { "Dashboard Menu Title", "Key" }, GetSelectedDashboardItemNames(menuItemsPermissions).Select(l => SplitItemName(l)));
+
+        // Chart entries fill a single column, so they are not split.
+        AppendTable(output, "### Dashboard Charts", new[] { "Dashboard Charts Title" }, GetSelectedDashboardItemNames(chartsPermissions).Select(m => new[] { m }));
+
+        AppendTable(output, "### Dashboard Announcements", new[] { "Dashboard Announcements Title", "Key" }, GetSelectedDashboardItemNames(announcementsPermissions).Select(n => SplitItemName(n)));
 
         output.AppendLine("## **Help Page:**");
-        output.AppendLine("### FAQ:");
-        output.AppendLine("| FAQ Title | Key |");
-        output.AppendLine("| - | - |");
-        GetSelectedDashboardItemNames(faqPermissions).ForEach(o => output.AppendLine($"|{o.Substring(0, o.IndexOf('('))}|{o.Substring(o.IndexOf('(') + 1, o.IndexOf(')') - o.IndexOf('(') - 1)}|"));
-
-        output.AppendLine("### Help Page Documents:");
-        output.AppendLine("| Help Page Document Title | Key |");
-        output.AppendLine("| - | - |");
-        GetSelectedDashboardItemNames(documentsPermissions).ForEach(p => output.AppendLine($"|{p.Substring(0, p.IndexOf('('))}|{p.Substring(p.IndexOf('(') + 1, p.IndexOf(')') - p.IndexOf('(') - 1)}|"));
+        AppendTable(output, "### FAQ:", new[] { "FAQ Title", "Key" }, GetSelectedDashboardItemNames(faqPermissions).Select(o => SplitItemName(o)));
+
+        AppendTable(output, "### Help Page Documents:", new[] { "Help Page Document Title", "Key" }, GetSelectedDashboardItemNames(documentsPermissions).Select(p => SplitItemName(p)));
 
         output.AppendLine("## **Portal Pages:**");
-        output.AppendLine("### Data Grids:");
-        output.AppendLine("| Data Grid Name |");
-        output.AppendLine("| - |");
         // Grid permissions come from RoleInfo directly, not from a checked-item list.
-        RoleInfo.GridPermissions.ForEach(g => output.AppendLine($"|{g.UniqueId}|"));
-
-        output.AppendLine("### Pages:");
-        output.AppendLine("| Page Title | Description |");
-        output.AppendLine("| - | - |");
-        GetSelectedDashboardItemNames(pagesPermissions).ForEach(q => output.AppendLine($"|{q.Substring(0, q.IndexOf('('))}|{q.Substring(q.IndexOf('(') + 1, q.IndexOf(')') - q.IndexOf('(') - 1)}|"));
+        AppendTable(output, "### Data Grids:", new[] { "Data Grid Name" }, RoleInfo.GridPermissions.Select(g => new[] { g.UniqueId }));
+
+        AppendTable(output, "### Pages:", new[] { "Page Title", "Description" }, GetSelectedDashboardItemNames(pagesPermissions).Select(q => SplitItemName(q)));
 
         output.AppendLine("## **Submission:**");
-        output.AppendLine("### Forms:");
-        output.AppendLine("| Form Title | Key |");
-        output.AppendLine("| - | - |");
-        GetSelectedDashboardItemNames(formsPermissions).ForEach(t => output.AppendLine($"|{t.Substring(0, t.IndexOf('('))}|{t.Substring(t.IndexOf('(') + 1, t.IndexOf(')') - t.IndexOf('(') - 1)}|"));
-
-        output.AppendLine("### Batch Upload:");
-        output.AppendLine("| Batch Name | Key |");
-        output.AppendLine("| - | - |");
-        GetSelectedDashboardItemNames(batchUploadPermission).ForEach(v => output.AppendLine($"|{v.Substring(0, v.IndexOf('('))}|{v.Substring(v.IndexOf('(') + 1, v.IndexOf(')') - v.IndexOf('(') - 1)}|"));
+        AppendTable(output, "### Forms:", new[] { "Form Title", "Key" }, GetSelectedDashboardItemNames(formsPermissions).Select(t => SplitItemName(t)));
+
+        AppendTable(output, "### Batch Upload:", new[] { "Batch Name", "Key" }, GetSelectedDashboardItemNames(batchUploadPermission).Select(v => SplitItemName(v)));
 
         output.AppendLine("## **EPI:**");
-        output.AppendLine("## Subscribed EPI Tests:");
-        output.AppendLine("| Test |");
-        output.AppendLine("| - |");
         // Each EPI test is written as one table row, using its string form.
-        RoleInfo.EpiTests.ForEach(g => output.AppendLine($"|{g}|"));
-
-        output.AppendLine("## EPI Template File Name:");
-        output.AppendLine("| File Name |");
-        output.AppendLine("| - |");
-        // The template name is written as plain text under the table header, not as a table row.
-        output.AppendLine($"{RoleInfo.EpiEmailTemplateName}");
-
-        output.AppendLine("## **Requests:**");
-        output.AppendLine("| Request |");
-        output.AppendLine("| - |");
+        AppendTable(output, "## Subscribed EPI Tests:", new[] { "Test" }, RoleInfo.EpiTests.Select(g => new[] { $"{g}" }));
+
+        // The table always has one row; a role without a template shows a dash.
+        AppendTable(output, "## EPI Template File Name:", new[] { "File Name" }, new[] { new[] { ValueOrDash(RoleInfo.EpiEmailTemplateName) } });
+
         // Only the keys of overwritten requests are listed.
-        RoleInfo.OverwrittenDataRequests.ForEach(r => output.AppendLine($"|{r.Key}|"));
+        AppendTable(output, "## **Requests:**", new[] { "Request" }, RoleInfo.OverwrittenDataRequests.Select(r => new[] { r.Key }));
 
         output.AppendLine("## **Allowed Reports:**");
-        output.AppendLine("## Allowed Results Reports:");
-        output.AppendLine("| Report Name |");
-        output.AppendLine("| - |");
-        RoleInfo.AllowedResultReports.ForEach(r => output.AppendLine($"|{r}|"));
+        AppendTable(output, "## Allowed Results Reports:", new[] { "Report Name" }, RoleInfo.AllowedResultReports.Select(r => new[] { $"{r}" }));
 
         // The whole document replaces the text box contents at once.
         richTextBoxDescription.Text = output.ToString();
 
+    }
+
+    /// <summary>
+    /// Writes a heading followed by a Markdown table. Every cell goes through ToTableCell, so
+    /// callers pass plain text.
+    /// </summary>
+    private static void AppendTable(StringBuilder output, string heading, string[] columns, IEnumerable<string[]> rows)
+    {
+        output.AppendLine(heading);
+        output.AppendLine("| " + string.Join(" | ", columns) + " |");
+        output.AppendLine("| " + string.Join(" | ", columns.Select(c => "-")) + " |");
+        foreach (var row in rows)
+        {
+            output.AppendLine("|" + string.Join("|", row.Select(c => ToTableCell(c))) + "|");
+        }
+    }
+
+    /// <summary>
+    /// Keeps text inside one table cell: line breaks become spaces and pipes are escaped.
+    /// </summary>
+    private static string ToTableCell(string text)
+    {
+        return (text ?? string.Empty)
+            .Replace("\r\n", " ")
+            .Replace('\r', ' ')
+            .Replace('\n', ' ')
+            .Replace("|", "\\|");
+    }
+
+    private static string ValueOrDash(string text)
+    {
+        return !string.IsNullOrEmpty(text) ? text : "-";
+    }
+
+    /// <summary>
+    /// Splits "Title(Key)" at its last balanced bracket group, so both parts may contain brackets.
+    /// For example, "Orders (open)(k1)" gives "Orders (open)" and "k1".
+    /// </summary>
+    private static string[] SplitItemName(string itemName)
+    {
+        int close = itemName.LastIndexOf(')');
+        // Used when the brackets do not balance: everything after the first '(' is the key.
+        int open = itemName.IndexOf('(');
+        int depth = 0;
+        for (int i = close; i >= 0; i--)
+        {
+            if (itemName[i] == ')')
+            {
+                depth++;
+            }
+            else if (itemName[i] == '(' && --depth == 0)
+            {
+                open = i;
+                break;
+            }
+        }
+
+        // Without a bracket pair the whole entry is the title.
+        if (open < 0 || close < open)
+        {
+            return new[] { itemName, string.Empty };
+        }
+
+        return new[] { itemName.Substring(0, open), itemName.Substring(open + 1, close - open - 1) };
     }
 
     /// <summary>
